When the export page cannot act straight away, its view model tells bound controls only that something is disabled or hidden. A launch in progress, for example, refreshes whether the card and action button can be used but gives no words for it. I want the view model to offer a short, bindable explanation of what the page is waiting for: a launch, an export, start-up, or a missing Revit project. It should also say whether to show the explanation, and whether the wait ends by itself. These values must stay current as the state changes. Existing properties keep their behaviour.

The view model keeps its busy and availability state in separate observable fields, and each one names the computed properties it refreshes. IsExportProgress refreshes ShowProgressBar and ProgressBarIsIndeterminate. IsLaunchInProgress refreshes IsCardClickable and IsActionButtonEnabled. Those names describe appearance: a bar shows, a button greys out. Neither list contains anything that says in words what is going on.

The launch case shows the gap best. When IsLaunchInProgress becomes true, a bound button is asked for its enabled state again, and it probably turns off. The user sees a dead button and has to guess whether the application is starting, the page is still loading or no project is open. All the facts needed to answer that are already in this class, but nothing combines them.

StatusNotice is the obvious existing place to put such text. It is on the refresh list of IsRevitProjectAvailable, but it is not refreshed by a launch or by export progress. I could widen it, but I would then be changing what an existing notice says, and its priorities probably involve authentication and failures as well. A separate hint leaves that notice alone and lets the page place the new text next to the action button.

So I derive one private reason from the state and build three public values on it: ExportWaitHint for the text, ShowExportWaitHint for visibility, and ShowExportWaitSpinner for whether the wait ends by itself. Keeping the decision in one getter means the text and the two booleans cannot disagree about priority. If each one tested the flags for itself, a later change to the order could easily reach only one of them.

I prefer a computed value to a stored one. A stored hint would need every place that moves the state to remember to update it, and those places are probably spread across several parts of this class. A computed one needs only that its five inputs announce it. The comment above IsRevitProjectAvailable already spells out that rule: a new computed property that reads it must join its list, or bound controls keep a stale value. The same applies to IsExportProgress, IsLaunchInProgress, CurrentState and CanForceSignInFromInitializing, so all five name all three values.

The order of the checks matters because the flags can overlap. A launch comes first because it is the most specific thing happening, and an export comes next. Start-up follows, and the missing project is checked last. The last two must not be swapped. A new view model starts at UIState.Initializing, and its availability flag has probably not been worked out by then, so telling the user to open a project could be wrong a second later. Saying that the page is getting ready is true in either case.

Start-up has one exception. When CanForceSignInFromInitializing is true, the action button's text, visibility, icon and enabled state are refreshed, which suggests that the user is being offered something to press. A hint that says to wait would contradict that, so the reason becomes none while the state is still Initializing. I test this flag only inside the Initializing branch, so if it stays true after start-up it cannot hide the missing-project hint. I only read the flag; nothing about when sign-in is offered changes.

Take a launch as the first example, with IsLaunchInProgress going from false to true and no export running. Today the generated setter announces the property itself, IsCardClickable and IsActionButtonEnabled, and no text goes with them. With the change it also announces the three new values. ExportWaitHint then returns "Starting the lighting application...", ShowExportWaitHint is true and ShowExportWaitSpinner is true. If IsExportProgress is also true at that moment, the answer is the same, because the launch is checked first.

For the second example, suppose start-up is over, nothing is launching or exporting, and IsRevitProjectAvailable goes from true to false. Today StatusNotice and the other names on that list are refreshed, but the class has no short instruction to put beside the button. With the change the hint goes from an empty string to "Open a Revit project to export.", and ShowExportWaitHint goes from false to true. ShowExportWaitSpinner stays false, since this wait lasts until the user does something and a spinner would suggest otherwise.

That difference is why there are two booleans. A page that drew a spinner for every hint would leave it turning for ever with no project open. A page that never drew one would make a launch look stuck. I list the three self-ending reasons by name and do not define the spinner as anything except the missing project, so a reason introduced later has no spinner until someone decides that it should.

The effect on existing users of the class is small. The add-in shell constructs ExportViewModel with its services and the host event router holds it lazily, and neither the constructor nor any existing member changes. What a listener can notice is three more PropertyChanged names whenever one of the five inputs changes. The toolkit raises them even if the computed result is the same, for instance when export progress changes during a launch. That costs a few flag reads in a binding and is not worth guarding against.

A few comments need to move with the behaviour. The one on IsExportProgress says exactly which two properties it refreshes, and that would become incomplete. The summaries on CurrentState and CanForceSignInFromInitializing also describe what they refresh, so they should mention the hint. The header describes the file as holding fields and observable state, and one more sentence there covers the computed hint. The comment on IsRevitProjectAvailable stays correct as it stands.

The reason type stays private and nested, because the page needs text and two flags and not the classification itself. The getters use the generated properties and not the backing fields, which is the access the toolkit expects. The wording sits in constants beside the getters so that it can be reviewed in one place. The page markup still has to bind to these values before anyone sees them, and that belongs to the page.

A test should pin the priority order first: launch over export, export over start-up, start-up over a missing project. It should check that a forced sign-in during Initializing gives an empty hint with both booleans false, and that the same flag outside Initializing does not suppress the missing-project text. It should also change each of the five inputs in turn and confirm that all three names are raised, since one omitted name would leave a stale hint on screen without any error.

@@ -6,7 +6,8 @@
  * Setting that property raises change notifications for itself and for every property named in its
  * NotifyPropertyChangedFor attributes, which keeps the dependent computed properties current. The
  * class also implements a set of page, document and export context interfaces, so other components
- * can reach this shared state through them.
+ * can reach this shared state through them. The export wait hint, which is computed only from the
+ * observable state below, is declared here next to the fields that refresh it.
  */
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -183,14 +184,21 @@
 
     /// <summary>
     /// The generated IsExportProgress setter raises notifications only when the value changes, and
-    /// then also refreshes ShowProgressBar and ProgressBarIsIndeterminate.
-    /// </summary>
-    [ObservableProperty]
+    /// then also refreshes ShowProgressBar, ProgressBarIsIndeterminate and the export wait hint
+    /// properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitSpinner))]
     [NotifyPropertyChangedFor(nameof(ShowProgressBar))]
     [NotifyPropertyChangedFor(nameof(ProgressBarIsIndeterminate))]
     private bool _isExportProgress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitSpinner))]
     [NotifyPropertyChangedFor(nameof(IsCardClickable))]
     [NotifyPropertyChangedFor(nameof(IsActionButtonEnabled))]
     private bool _isLaunchInProgress;
@@ -201,6 +209,9 @@
     /// stale value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitSpinner))]
     [NotifyPropertyChangedFor(nameof(StatusNotice))]
     [NotifyPropertyChangedFor(nameof(ShowAuthInfoBar))]
     [NotifyPropertyChangedFor(nameof(ExportCardsEnabled))]
@@ -219,10 +230,13 @@
     private bool _isRevitProjectAvailable;
 
     /// <summary>
-    /// Starts at UIState.Initializing. A change to CurrentState refreshes the listed status, import
-    /// and action-panel properties.
-    /// </summary>
-    [ObservableProperty]
+    /// Starts at UIState.Initializing. A change to CurrentState refreshes the listed wait hint,
+    /// status, import and action-panel properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitSpinner))]
     [NotifyPropertyChangedFor(nameof(IsImportAvailable))]
     [NotifyPropertyChangedFor(nameof(IsImportPageActive))]
     [NotifyPropertyChangedFor(nameof(SavedDataGroupEnabled))]
@@ -250,9 +264,12 @@
 
     /// <summary>
     /// The generated CanForceSignInFromInitializing refreshes the action button's text, visibility,
-    /// icon and enabled state.
-    /// </summary>
-    [ObservableProperty]
+    /// icon and enabled state, and the export wait hint.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitHint))]
+    [NotifyPropertyChangedFor(nameof(ShowExportWaitSpinner))]
     [NotifyPropertyChangedFor(nameof(IsCardClickable))]
     [NotifyPropertyChangedFor(nameof(IsActionButtonEnabled))]
     [NotifyPropertyChangedFor(nameof(ShowActionButton))]
@@ -264,4 +281,79 @@
     /// itself.
     /// </summary>
     private WorkflowFailure _currentFailure;
+
+    // -- Export wait hint --
+    private const string LaunchWaitText = "Starting the lighting application...";
+    private const string ExportWaitText = "Export in progress...";
+    private const string InitializingWaitText = "Getting the export page ready...";
+    private const string NoProjectWaitText = "Open a Revit project to export.";
+
+    /// <summary>
+    /// What the export page is waiting for.
+    /// </summary>
+    private enum ExportWaitReason
+    {
+        None,
+        Launching,
+        Exporting,
+        Initializing,
+        NoProject
+    }
+
+    /// <summary>
+    /// The single reason shown when several apply. Start-up is checked before the missing project,
+    /// because project availability may not be known until start-up ends. Every property read here
+    /// must list the three wait hint properties in its NotifyPropertyChangedFor attributes.
+    /// </summary>
+    private ExportWaitReason CurrentExportWaitReason
+    {
+        get
+        {
+            if (IsLaunchInProgress)
+            {
+                return ExportWaitReason.Launching;
+            }
+
+            if (IsExportProgress)
+            {
+                return ExportWaitReason.Exporting;
+            }
+
+            if (CurrentState == UIState.Initializing)
+            {
+                // The user can already act by signing in, so do not ask them to wait.
+                return CanForceSignInFromInitializing
+                    ? ExportWaitReason.None
+                    : ExportWaitReason.Initializing;
+            }
+
+            return IsRevitProjectAvailable ? ExportWaitReason.None : ExportWaitReason.NoProject;
+        }
+    }
+
+    /// <summary>
+    /// Short text saying what the page is waiting for; empty when it is not waiting.
+    /// </summary>
+    public string ExportWaitHint => CurrentExportWaitReason switch
+    {
+        ExportWaitReason.Launching => LaunchWaitText,
+        ExportWaitReason.Exporting => ExportWaitText,
+        ExportWaitReason.Initializing => InitializingWaitText,
+        ExportWaitReason.NoProject => NoProjectWaitText,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// True while ExportWaitHint has something to say.
+    /// </summary>
+    public bool ShowExportWaitHint => CurrentExportWaitReason != ExportWaitReason.None;
+
+    /// <summary>
+    /// True only for waits that end by themselves. A missing project needs the user to act, so it
+    /// shows the hint without a spinner.
+    /// </summary>
+    public bool ShowExportWaitSpinner => CurrentExportWaitReason
+        is ExportWaitReason.Launching
+        or ExportWaitReason.Exporting
+        or ExportWaitReason.Initializing;
 }
